The career tests only ever check the results indicators with gamemode 3. Nothing checks what the results screen shows in any other mode. A career win stores `rewardedcash` in PlayerPrefs, and that value stays there. Because of this, a later non-career results screen could wrongly show the career reward banner or the career indicators, and no test would catch it.

Add coverage for a non-career results screen when a career reward is already stored. It should show the regular indicators and keep the reward hidden. A fresh career results screen should still show the stored reward amount, not only the 100 used today.

Today the results indicator is checked in one place only, at the end of the win-and-unlock test. That test sets `gamemode` to 3 and builds a `ResultIndicator` by hand with four mode objects, an inactive `Rewarded` object and a fresh `RewardedLabel`. It then asserts four things: the reward banner is active, `CarrierMode1` is active, `RegularMode1` is inactive, and the label reads "100". The 100 comes from the level 0 wins earlier in the same test.

That check covers the career branch only. The other branch of the indicator, the one a time trial or any other non-career mode goes through, is never exercised. This gap matters because these tests deliberately let PlayerPrefs carry over. A career win leaves `rewardedcash` set, and the results screen of the next non-career run reads the same PlayerPrefs. If the indicator decided whether to show the reward from the stored cash rather than from the mode, the suite would stay green.

The J10 test already cares about this in money terms: after a career win, the time trial earns "no career reward" and only 7 coins. Nobody checks the visible side of the same rule, meaning which banners the player sees.

I want a new case that stores a reward of 250 and sets `gamemode` to 1. I treat gamemode 1 as standing for any non-career mode. It is probably one of the regular modes, but the test only needs it to differ from 3. The case builds an indicator and runs one frame. It then asserts three things: `RegularMode1` is active, `CarrierMode1` is inactive, and `Rewarded` stays inactive. The reward object is created inactive, so for that assertion to fail, the script itself would have to switch it on. The career check already relies on the script switching `RegularMode1` off, so the mode objects probably all start active. That makes the `CarrierMode1` assertion meaningful in the same way.

In the same case I want a second half. It loads "LevelResults" again, the same way J10 does before its second `Results ()`. It then switches to gamemode 3 and builds a fresh indicator. With `rewardedcash` at 250, the label should read "250". This pins down that the label shows whatever reward is stored, not a constant. The existing "100" check cannot tell those two apart, because 100 is also level 0's fixed reward.

Here is how the values play out. With `rewardedcash` 250 and `gamemode` 1, the new lines expect `Rewarded.activeSelf` to be false. Under the present file, no assertion covers that state at all. With `gamemode` 3 and the same 250, the new lines expect the banner active, `CarrierMode1` active, `RegularMode1` inactive and the label "250". The existing test keeps expecting "100" from its own level 0 wins.

Building the indicator twice more by hand would repeat seven wiring lines three times. The file already solves this kind of repetition with `Results ()`, a static helper that wires a `ResultScript` and deliberately runs no frame, so the caller controls when Awake and Start run. I will add a matching helper for the indicator, with the same object names, tags and inactive `Rewarded` that the J7 test uses now. I will then switch that test to call it. Its assertions stay exactly as they are, so nothing is loosened.

I considered folding `MissionResults` into a similar helper too. However, the two existing uses differ: one creates the failed banner active and the other inactive. Unifying them would mean assuming what `Obj`'s default active flag is. I leave those untouched.

On edge cases: I do not assert the reward label's text in the non-career half. Whatever the label holds when the banner is hidden is not something the player sees. Pinning it would tie the test to an empty default.

The second indicator is created after `Application.LoadLevel ("LevelResults")`, as J10 does with its second results script. That way it runs its own Awake and Start on a fresh results screen. The first indicator has already run, so it cannot disturb the second one's checks.

The file header describes how PlayerPrefs carry over within a test. I will add one sentence saying that the results indicators are checked in both the career and the non-career mode, so the header matches what the suite now covers. No production code, scene name or stored key changes. The new test only reads and writes the `gamemode` and `rewardedcash` keys that the existing tests already use.

@@ -4,6 +4,8 @@
  * frames and checks labels, which objects are active, the loaded scene name and PlayerPrefs
  * values. Within one test, PlayerPrefs and the scene carry over, so a later race or results screen
  * starts from what an earlier one saved, and the asserted coin totals build on each other.
+ * The results indicators are checked both in career mode and outside it, where a reward left
+ * over from an earlier career win must stay hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -84,13 +86,7 @@
 		MissionResults mission = Add<MissionResults> ("Mission");
 		mission.missioncomplete = Obj ("complete");
 		mission.missionfailed = Obj ("failed");
-		ResultIndicator indicator = Add<ResultIndicator> ("Indicator");
-		indicator.CarrierMode1 = Obj ("c1");
-		indicator.CarrierMode2 = Obj ("c2");
-		indicator.RegularMode1 = Obj ("r1");
-		indicator.regularMode2 = Obj ("r2");
-		indicator.Rewarded = Obj ("reward", "Untagged", false);
-		indicator.RewardedLabel = Label ();
+		ResultIndicator indicator = Indicator ();
 		Frames (1);
 		Assert.True (mission.missioncomplete.activeSelf && !mission.missionfailed.activeSelf);
 		Assert.True (indicator.Rewarded.activeSelf && indicator.CarrierMode1.activeSelf && !indicator.RegularMode1.activeSelf);
@@ -132,6 +128,28 @@
 		mission.missionfailed = Obj ("failed", "Untagged", false);
 		Frames (1);
 		Assert.True (mission.missionfailed.activeSelf && !mission.missioncomplete.activeSelf);
+	}
+
+	[Fact]
+	public void J7_ResultsOutsideCareerShowRegularIndicatorsAndNoReward ()
+	{
+		// A career reward is still stored, but with gamemode 1 the results show the regular
+		// indicators and the reward banner, which starts inactive, stays hidden.
+		PlayerPrefs.SetInt ("rewardedcash", 250);
+		PlayerPrefs.SetInt ("gamemode", 1);
+		ResultIndicator indicator = Indicator ();
+		Frames (1);
+		Assert.True (indicator.RegularMode1.activeSelf && !indicator.CarrierMode1.activeSelf);
+		Assert.False (indicator.Rewarded.activeSelf);
+
+		// A fresh results screen in gamemode 3 shows the career indicators again, and the reward
+		// label repeats the stored 250 rather than a fixed amount.
+		Application.LoadLevel ("LevelResults");
+		PlayerPrefs.SetInt ("gamemode", 3);
+		indicator = Indicator ();
+		Frames (1);
+		Assert.True (indicator.Rewarded.activeSelf && indicator.CarrierMode1.activeSelf && !indicator.RegularMode1.activeSelf);
+		Assert.Equal ("250", indicator.RewardedLabel.text);
 	}
 
 	[Fact]
@@ -193,4 +211,20 @@
 		result.MoneyOT = Label ();
 		return result;
 	}
+
+	/// <summary>
+	/// Wires a ResultIndicator to four fresh mode objects, an inactive reward banner and a fresh
+	/// reward label, and runs no frame, so each caller decides when its Awake and Start run.
+	/// </summary>
+	static ResultIndicator Indicator ()
+	{
+		ResultIndicator indicator = Add<ResultIndicator> ("Indicator");
+		indicator.CarrierMode1 = Obj ("c1");
+		indicator.CarrierMode2 = Obj ("c2");
+		indicator.RegularMode1 = Obj ("r1");
+		indicator.regularMode2 = Obj ("r2");
+		indicator.Rewarded = Obj ("reward", "Untagged", false);
+		indicator.RewardedLabel = Label ();
+		return indicator;
+	}
 }
